All units' config and status files are copied into one flat temporary folder. When two units have a file with the same name, the later copy overwrites the earlier one, and both queued entries then point at the same file. One unit's data is lost and the other's is reported twice.

Each unit's copy should stay separate and be reported with that unit's own contents. A new copy pass rebuilds the temporary folder, so it should also drop any entries still queued from an earlier pass, because those entries point at files that no longer exist.

Today `CopyStatusDetailAndConfigFilesToTempDir` first calls `CreateTempDir`, which deletes the temporary folder under `htmlDir` and creates it again empty. It then walks every unit folder except the temporary one. Every file that `SystemUnit.IsValidConfigOrStatusDetailFile` accepts is copied to `Path.Combine( this.htmlDir.FullName, TEMPACQUITYCONNECTIONSINSIGHTDIRECTORY, fileInfo.Name )`. The destination path depends only on the file name, never on the unit. The code says so itself: the comment above that line notes that two units with the same file name overwrite each other, and both entries point at the last copy.

The cause is the flat layout. Each queued `TempFileData` keeps the unit's short name, so the queue is right about which unit an entry belongs to. The path it carries, however, is shared. Take an HTML root with unit folders `UnitA` and `UnitB` that both hold a file named `config.xml`, and assume the validity check accepts that name.

With the present lines, both copies go to `<root>\ConnectionsInsightTempDir\config.xml`. The second `CopyTo( tempDirFile, true )` overwrites the first. The queue then holds two entries with the same path and the short names `UnitA` and `UnitB`. Whatever consumes them reads `UnitB`'s contents twice, and `UnitA`'s contents are gone. On a first call, `fileInfo.Delete()` also removes both originals, so `UnitA`'s data cannot be recovered on a later pass.

The fix I want keeps the unit in the path. Each unit gets its own subfolder inside the temporary folder, named after the unit folder. In the same example, the copies land at `<root>\ConnectionsInsightTempDir\UnitA\config.xml` and `<root>\ConnectionsInsightTempDir\UnitB\config.xml`. The two queued entries carry different paths and different contents. The unit folder names come straight from `htmlDir.GetDirectories()`, so they are already valid single path segments on this file system and cannot repeat within one pass. No renaming or escaping is needed.

I looked at two other ways to avoid the clash. The first is to rename the copy, for example by prefixing the unit name to the file name. The file name is what `IsValidConfigOrStatusDetailFile` judges, so whatever reads the temporary copies probably also cares about `FileInfo.Name`. A prefixed name could stop being recognised downstream. The second is to skip a file whose destination already exists. That trades one lost unit for another and still reports the wrong thing. A subfolder per unit leaves `fileInfo.Name` of every queued file exactly as it is today. Only the directory part of the path changes, which is the least that can fix the problem.

The subfolder is created lazily. In the unit loop I hold a `DirectoryInfo unitTempDir` that starts as null. I create it the first time that unit yields a valid file, just before the mutex wait. A unit with no valid files therefore leaves no empty folder behind. A unit whose every copy times out on the mutex may leave an empty subfolder. That is harmless, because nothing is queued for it and the next pass deletes the whole temporary folder anyway. Creating the folder does not need `configStatusMutex`. The mutex guards the unit's source files against concurrent writers, and the temporary folder belongs to this class alone, so the mutex is held no longer than before.

To make that possible, `CreateTempDir` has to remember the folder it just created. `htmlDir.CreateSubdirectory` already returns a `DirectoryInfo`, so I store it in a new private `tempDir` field. A small private helper, `CreateUnitTempDir`, calls `tempDir.CreateSubdirectory( unitName )`. This follows the existing habit of creating directories only inside this class. The comment in `CreateTempDir` says "only this method/class is allowed to create directories", which stops being true once a second method creates folders, so I change it to say only this class. The doc comment on the copy method changes too, because it currently promises copies into "the temporary folder" with no mention of per-unit subfolders. The flat-folder warning above the path line turns into a description of the new layout.

The second weakness follows from the same rebuild. `CreateTempDir` deletes the temporary folder recursively but leaves `tempFiles` untouched. If a copy pass runs twice before the queue is drained, the first pass's entries still sit in the queue and point into a folder that was just deleted. With `firstCall` false the sources are not deleted, so the second pass copies the same files again and queues them again. With n valid files, the queue then holds 2n entries instead of n, and every unit file would be reported twice. With the new lines, `CreateTempDir` clears the queue right after it recreates the folder, so after any pass the queue holds exactly that pass's n entries.

I clear the queue in `CreateTempDir`, not at the top of the copy method, because the reason for clearing is the deletion of the folder. Keeping the two together means no later caller of `CreateTempDir` can rebuild the folder and forget the queue. If the delete throws, the queue is left as it was, which matches the folder also being left as it was.

For callers, the change is small. The constructor and both public methods keep their signatures. `new TempFileData( tempDirFile, htmlUnitDir.Name )` still gets the full path of the copy and the unit's short name. `GenericLogFile` and the rule tests still call copy and then drain in sequence, so they see the same number of entries as today whenever no two units share a file name. The differences a caller can notice are two. Entries for same-named files now carry distinct paths and distinct contents. A second copy pass without a drain in between no longer leaves stale entries in the queue. The temporary folder's inner layout also changes, but only this class writes and reads it, and it is rebuilt from scratch on every pass.

Edge cases: a unit folder that happens to be called `ConnectionsInsightTempDir` is still skipped by the existing name check, so it can never become its own subfolder. Within one unit, file names are unique, so overwriting with `true` can no longer hit a different unit's copy. It only matters if the same file is copied again in the same pass, which cannot happen. The timeout path with `continue` is unchanged. A skipped file is not queued and not deleted, and it stays in place for a later pass.

A test should set up two unit folders that each hold a valid file with the same name but different contents. It should run the copy with `firstCall` true and then drain, and check that the collection receives two files whose contents differ, each paired with its own unit name. A second test should run the copy twice with `firstCall` false before one drain, and check that each unit file is added once, not twice.

@@ -22,10 +22,18 @@
 		/// </summary>
 		private DirectoryInfo		htmlDir;
 		/// <summary>
-		/// Holds TempFileData entries from a copy pass until
-		/// GetEachConfigAndStatusDetailFromTempLocation drains them.
+		/// Holds TempFileData entries from the latest copy pass until
+		/// GetEachConfigAndStatusDetailFromTempLocation drains them. Rebuilding the temporary
+		/// folder discards entries left from an earlier pass, because their files are deleted
+		/// with it.
 		/// </summary>
 		private Queue               tempFiles = new Queue();
+		/// <summary>
+		/// The temporary folder as rebuilt by the latest copy pass. Each unit gets its own
+		/// subfolder below it, named after the unit folder, so copies from different units never
+		/// share a path.
+		/// </summary>
+		private DirectoryInfo		tempDir;
 
 		private const string		TEMPACQUITYCONNECTIONSINSIGHTDIRECTORY = "ConnectionsInsightTempDir";
 
@@ -61,8 +69,10 @@
         }
 
         /// <summary>
-        /// Copies every valid config and status file from each unit folder into the temporary
-        /// folder. The temporary folder is rebuilt first, so files from an earlier pass are gone.
+        /// Copies every valid config and status file from each unit folder into that unit's own
+        /// subfolder of the temporary folder, so units that use the same file name keep separate
+        /// copies. The temporary folder is rebuilt first, so files from an earlier pass are gone
+        /// and any entries still queued from that pass are discarded.
         /// </summary>
         public void CopyStatusDetailAndConfigFilesToTempDir( Mutex configStatusMutex, bool firstCall )
         {
@@ -79,14 +89,22 @@
                 {
                     FileInfo[] unitFiles = htmlUnitDir.GetFiles();
 
+                    // created only once this unit yields a valid file, so units without any
+                    // config or status files leave no empty folder behind
+                    DirectoryInfo unitTempDir = null;
+
                     foreach ( FileInfo fileInfo in unitFiles )
                     {
                         if ( SystemUnit.IsValidConfigOrStatusDetailFile( fileInfo.Name ) )
                         {
-                            // Files from all units land in one flat folder, so two units with the
-                            // same file name overwrite each other and both entries point at the
-                            // last copy.
-                            tempDirFile = Path.Combine( this.htmlDir.FullName, TEMPACQUITYCONNECTIONSINSIGHTDIRECTORY, fileInfo.Name );
+                            // Each unit copies into its own subfolder of the temporary folder, so
+                            // two units with the same file name keep separate copies and each
+                            // entry points at its own unit's file. The file name itself is kept.
+                            if ( unitTempDir == null )
+                            {
+                                unitTempDir = CreateUnitTempDir( htmlUnitDir.Name );
+                            }
+                            tempDirFile = Path.Combine( unitTempDir.FullName, fileInfo.Name );
 
                             // The mutex guards each copy against concurrent writers; after a 10 s
                             // timeout the file is skipped and left in place for a later pass.
@@ -120,11 +138,13 @@
         }
 
 		/// <summary>
-		/// Deletes the temporary folder recursively if present, then recreates it empty.
+		/// Deletes the temporary folder recursively if present, then recreates it empty and
+		/// remembers it for the unit subfolders. Queued entries from an earlier pass point into
+		/// the deleted folder, so they are discarded as well.
 		/// </summary>
 		private void CreateTempDir()
 		{
-			// To avoid data contention, only this method/class is allowed to create directories
+			// To avoid data contention, only this class is allowed to create directories
 			DirectoryInfo[] dirs = htmlDir.GetDirectories();
 			foreach ( DirectoryInfo di in dirs )
 			{
@@ -135,7 +155,22 @@
 				}
 			}
             // now create new tempdir
-			htmlDir.CreateSubdirectory( AcquityModuleFiles.TEMPACQUITYCONNECTIONSINSIGHTDIRECTORY );
+			tempDir = htmlDir.CreateSubdirectory( AcquityModuleFiles.TEMPACQUITYCONNECTIONSINSIGHTDIRECTORY );
+
+			// entries from an earlier pass point at files that were just deleted
+			tempFiles.Clear();
+		}
+
+		/// <summary>
+		/// Creates the subfolder of the temporary folder that receives one unit's copies, named
+		/// after the unit folder. Unit folder names are unique within the HTML root, so no two
+		/// units share a subfolder.
+		/// </summary>
+		private DirectoryInfo CreateUnitTempDir( string unitName )
+		{
+			// The temporary folder is rebuilt empty on every pass, so a unit's subfolder never
+			// holds files from an earlier pass
+			return tempDir.CreateSubdirectory( unitName );
 		}
 	}
 
